Leaving the story player early is not orderly. A back request goes straight to the exit, so voices and downloaded assets stay loaded, the screen can stay partly dark if a fade was running, and a second request exits twice. Leaving during the download still lets playback start afterwards.

Leaving at any moment should clean up as finishing the last story does, and happen once. During a story, the end notification should follow the cleanup; during the download, leaving stays immediate. Touches should be blocked while the screen darkens, and each story should start only once.

SendMassageBack calls Exit directly, and its comment says this ends playback at once through the path used after the last story. That is only half true. After the last story, EpisodeEnd blocks touch, removes the player and starts UnloadDrama, which unloads story voices, unloads the asset manager, waits for Resources.UnloadUnusedAssets and only then reaches Exit. A back request skips all of that, so whatever was downloaded for the list stays loaded.

The second weakness is the shape of playback. EpisodePlay starts WaitEpisodeStart, which loads a story with a finish callback, and that callback calls EpisodePlay again with the next index. Each story therefore has its own coroutine, and no single place knows whether playback is running, ending or over. A request to leave has nothing to talk to, which is probably why it jumps to the exit.

The fade makes this visible. WaitEpisodeStart raises a local elapsedTime by 0.05 per frame and writes it as the alpha. Suppose the player leaves after ten steps, with alpha at about 0.5. If leaving destroys this object, the coroutine dies with it and nobody writes the fade again, so the next screen probably sits under a half-black overlay. The value is a local, so no cleanup code could tell that a fade was under way.

The callback chain has a related flaw. It passes ++no, and no is shared by every call of the same callback. With three stories, if the callback of the first fires twice, the first call starts index 1 and the second starts index 2, and two coroutines then drive the same player and the same fade. Touch makes that easier to hit, because EpisodePlay switches panelReject off before the fade to black begins, while the finished story's panel is still active underneath. A callback that fires during the closing part of its own fade also leaves two coroutines writing different alphas.

I could simply have SendMassageBack call EpisodeEnd. That fails during the download, when no player exists to deactivate, and it leaves the fade coroutine running against a player that has been removed. It also does nothing about a second request arriving while the unload is in progress. Stopping all coroutines first would cure some of this, but the fade level would still be lost and every caller would have to remember the right order.

So I prefer one coroutine, PlayEpisodes, that loops over the stories and always ends in the teardown, plus a small phase value: Idle, Playing or Ending. Leaving during a story only sets the phase to Ending. The loops in PlayEpisodes and PlayEpisode test the phase every frame and fall through to the same EpisodeEnd and UnloadDrama that normal completion uses. There is then a single way out of playback, and no coroutine has to be killed from outside.

The finish callback now only sets a local finished flag. Firing it twice for the first of three stories sets the same flag twice, and the loop still moves from index 0 to index 1 once. The cost is that the next fade, or the teardown after the last story, begins when the coroutine next runs rather than inside the callback, which is about a frame. I accept that, and it also means the player is not deactivated from within its own callback.

The fade level becomes a field, moved by StepFade with Mathf.MoveTowards at the same 0.05 per frame, so the pace does not change. If a story finishes while the screen is still brightening, the next darkening starts from the current level instead of competing with the old one. In the case above, leaving at about 0.5 removes the player and then brings the level down to zero in about ten steps before the unload. After an ordinary last story the level is normally already zero, so that loop costs nothing.

The download needs separate treatment. In that phase no player exists and leaving is immediate today, and I want to keep it so, since waiting for a large download just to go back would be worse. SendMassageBack therefore still calls Exit directly when the phase is Idle. What changes is the completion callback: it sees Ending, releases the assets that have just arrived and does not call StartDrama. Today it calls StartDrama unconditionally, building a player for a screen that has been left.

I do not want to unload the asset manager while its download is running, because I have not checked how CommonAssetManager copes with that. ReleaseAssets returns early while isDownloading is set, and the completion callback clears the flag before it decides anything. The callback works on plain fields and static calls in the abandoned case, so it should be safe even if the object has been destroyed in the meantime. The indicator is still hidden at the end of the callback, in both cases.

The scene can also be removed from outside without any back request. OnSingletonDestroy therefore sets the phase to Ending, clears a fade that is still showing, and calls ReleaseAssets once the UI groups are cleared. Since ReleaseAssets sets episodeInfo and assetManager to null after using them, the usual route, where UnloadDrama has already run, finds nothing left to do. If a download is still pending, the release passes to its completion callback.

Touch blocking belongs to the same ordering. PlayEpisode switches panelReject on before the screen darkens and off only after StartEpisode, so a tap during the fade no longer reaches the story that has just finished. EpisodeEnd already switches it on for the teardown, and that remains. An empty list still works: the loop body never runs and control goes straight to the teardown, as the length check in EpisodePlay arranges now. That method's null check on episodePlayer protects nothing, because StartDrama has already dereferenced the player and EpisodeEnd does so again.

One timing difference is worth stating. When someone leaves during a story, the exit and its end notification now come some frames later, after any fade and after the unused assets are gone. That matches what a normal finish gives, and anything that relies on the notification probably benefits from receiving it once cleanup is done. A second back request in that window finds the phase at Ending and returns.

A test should pin down the order and the counts. With three stories, leaving during the second should never load the third, should unload the voices and assets once, and should exit once even if back is sent twice. Leaving in the middle of a fade should end with alpha zero. Leaving during the download should exit immediately, and completing the download afterwards should create no player and still release the assets. Firing a finish callback twice should load the next story once, and playing all three to the end should exit once after the unload.

@@ -1,8 +1,8 @@
 /*
  * Plays a list of drama stories in sequence, either as its own scene with a "drama_list" argument
  * or on top of another scene through CreateAdditiveScene. Assets for all stories are downloaded
- * first. One EpisodePlayer panel then plays each story in turn behind a fade to black, and each
- * story's finish callback starts the next. After the last story, the player is removed, voices and
+ * first. One EpisodePlayer panel then plays each story in turn behind a fade to black, driven by one
+ * coroutine. After the last story, or on leaving during one, the player is removed, voices and
  * assets are unloaded, the previous BGM restarts, the end callback runs, and the scene is left or
  * removed. A touch-blocking panel stays active whenever no story is playing.
  */
@@ -40,6 +40,26 @@
     private SSvDramaUnitBaseData[] dramalist = null;
 
     /// <summary>
+    /// Where playback stands. A request to leave moves it to Ending, and the loops that run a
+    /// story give up as soon as the phase is no longer Playing.
+    /// </summary>
+    private enum PlayPhase
+    {
+        Idle,       // no story started yet; assets may still be downloading
+        Playing,    // PlayEpisodes is running the stories
+        Ending,     // being left; no story may start any more
+    }
+    private PlayPhase phase = PlayPhase.Idle;
+
+    //ダウンロード中はアセットを解放しない
+    private bool isDownloading = false;
+
+    // Alpha change per frame, so a full fade takes roughly 20 frames.
+    private const float FadeStep = 0.05f;
+    // Alpha of the black fade as last set by this class.
+    private float fadeLevel = 0f;
+
+    /// <summary>
     /// 加算でシーン自動生成 
     /// </summary>
     public static UnitQuestPlayerMain CreateAdditiveScene(SSvDramaUnitBaseData[] dramalist, DelegateEndScene dlgtEndScene)
@@ -56,8 +76,22 @@
     /// </summary>
     void SendMassageBack()
     {
-        // Ends playback at once through the same Exit path used after the last story.
-        Exit();
+        // Leaving is already under way, so a repeated request must not run Exit again.
+        if (phase == PlayPhase.Ending)
+        {
+            return;
+        }
+
+        bool isPlaying = (phase == PlayPhase.Playing);
+        phase = PlayPhase.Ending;
+
+        // While stories play, PlayEpisodes notices the new phase and cleans up before Exit.
+        // Before that there is no player to remove, so the scene is left at once; a download
+        // still running releases its assets when it completes.
+        if (!isPlaying)
+        {
+            Exit();
+        }
     }
 
     /// <summary>
@@ -84,6 +118,16 @@
         base.OnSingletonDestroy();
         UIManager.ClearGroup(m_groupName);
 		UIManager.ClearGroup(m_groupName + "touch");
+
+		// The scene can also be removed from outside in the middle of a story or a download.
+		phase = PlayPhase.Ending;
+		if( fadeLevel > 0f )
+		{
+			fadeLevel = 0f;
+			Fade.SetColor( Color.clear );
+		}
+		ReleaseAssets();
+
 		SceneManager.RemoveScene(SceneManager.SceneList.UnitQuestPlayer);
         
         StaticManager.Pop(this.gameObject);
@@ -139,8 +183,19 @@
 		}
 		assetManager = new CommonAssetManager( episodeInfo.AssetList, true );
 		SystemFunction.ShowIndicator(true);
+		isDownloading = true;
 		assetManager.DownloadStart( () => {
-			StartDrama(dramas);	// ロード完了でドラマ開始
+			isDownloading = false;
+			if( phase == PlayPhase.Ending )
+			{
+				// The player was left during the download, so the assets are only released.
+				ReleaseAssets();
+				Resources.UnloadUnusedAssets();
+			}
+			else
+			{
+				StartDrama(dramas);	// ロード完了でドラマ開始
+			}
 			SystemFunction.ShowIndicator(false);
 		});
     }
@@ -152,68 +207,90 @@
 		
 		UIManager.BeginGroup(m_groupName);
         episodePlayer = UIManager.InstantiatePanel(EpisodePlayerPrefabPath, "scenario_main").GetComponent<EpisodePlayer>();
-        // Kept inactive until WaitEpisodeStart has faded the screen to black.
+        // Kept inactive until PlayEpisode has faded the screen to black.
         episodePlayer.gameObject.SetActive(false);
         UIManager.EndGroup();
 
-        EpisodePlay(dramas, 0);
-    }
-
-    private void EpisodePlay(SSvDramaUnitBaseData[] dramas, int no)
-    {
-        panelReject.gameObject.SetActive(false);
-
-        // Playback also ends when the player was not created, the list is empty, or no is past the
-        // last story. For example, with three stories the call with no = 3 ends playback.
-        if (episodePlayer != null && dramas.Length > 0)
-        {
-            if (no < dramas.Length)
-            {
-                StartCoroutine(WaitEpisodeStart(dramas, no));
-            }
-            else
-            {
-                EpisodeEnd();
-            }
-        }
-        else
-        {
-            EpisodeEnd();
-        }
-    }
-
-	IEnumerator WaitEpisodeStart(SSvDramaUnitBaseData[] dramas, int no)
-	{
-		var elapsedTime	= 0f;
-		
-		Fade.SetColor( Color.clear );
-		// Alpha rises by 0.05 each frame, so this fade-in and the fade-out below each take roughly
-		// 20 frames.
-		while( elapsedTime < 1f )
-		{
-			elapsedTime += 0.05f;
-			Fade.SetColor( new Color(0, 0, 0, elapsedTime) );
+        phase = PlayPhase.Playing;
+        StartCoroutine(PlayEpisodes(dramas));
+    }
+
+    /// <summary>
+    /// Plays every story in order and then cleans up. Finishing the last story and leaving early
+    /// both end here, so there is only one way out of playback.
+    /// </summary>
+    IEnumerator PlayEpisodes(SSvDramaUnitBaseData[] dramas)
+    {
+        for (int no = 0; no < dramas.Length && phase == PlayPhase.Playing; no++)
+        {
+            yield return StartCoroutine(PlayEpisode(dramas[no]));
+        }
+
+        // From here on a request to leave is ignored.
+        phase = PlayPhase.Ending;
+        EpisodeEnd();
+
+        // Playback may have stopped in the middle of a fade; the screen must not stay dark.
+        while (fadeLevel > 0f)
+        {
+            StepFade(0f);
+            yield return null;
+        }
+
+        yield return StartCoroutine(UnloadDrama());
+    }
+
+	/// <summary>
+	/// Plays one story, and returns when it has finished or playback is being left.
+	/// </summary>
+	IEnumerator PlayEpisode(SSvDramaUnitBaseData drama)
+	{
+		// Touch is blocked until the story starts; a tap during the fade would otherwise reach the
+		// story that has just finished.
+		panelReject.gameObject.SetActive(true);
+
+		while( phase == PlayPhase.Playing && fadeLevel < 1f )
+		{
+			StepFade(1f);
 			yield return null;
 		}
-		Fade.SetColor( Color.black );
+
+		if( phase != PlayPhase.Playing )
+		{
+			yield break;
+		}
+
+		var finished = false;
         
 		// 待機ループに入ってしまうので一旦抜けさせる
-		episodePlayer.LoadDramaData(dramas[no].story, () => {
-            // The pre-increment passes the next index to EpisodePlay, which plays that story or
-            // ends after the last one.
-            EpisodePlay(dramas, ++no);
+		episodePlayer.LoadDramaData(drama.story, () => {
+            // Only noted here; PlayEpisodes moves on, so a repeated call cannot skip a story.
+            finished = true;
         });
 
         episodePlayer.gameObject.SetActive(true);
 		episodePlayer.StartEpisode(true);
-
-		while( elapsedTime > 0f )
-		{
-			elapsedTime -= 0.05f;
-			Fade.SetColor( new Color(0, 0, 0, elapsedTime) );
+		panelReject.gameObject.SetActive(false);
+
+		// The screen brightens while the story already runs. If the story ends first, the next
+		// fade simply continues from the level reached.
+		while( phase == PlayPhase.Playing && !finished )
+		{
+			if( fadeLevel > 0f )
+			{
+				StepFade(0f);
+			}
 			yield return null;
 		}
-		Fade.SetColor( Color.clear );
+	}
+
+	/// <summary>
+	/// Moves the black fade one frame's step towards the target alpha.
+	/// </summary>
+	void StepFade(float target)
+	{
+		fadeLevel = Mathf.MoveTowards(fadeLevel, target, FadeStep);
+		Fade.SetColor( new Color(0, 0, 0, fadeLevel) );
 	}
 
 	void EpisodeEnd()
@@ -222,23 +299,38 @@
 		panelReject.gameObject.SetActive(true);
         episodePlayer.gameObject.SetActive(false);
         UIManager.RemoveUIObject(episodePlayer.gameObject);
-        StartCoroutine("UnloadDrama");
-	}
-
-	IEnumerator UnloadDrama()
-	{
+	}
+
+	/// <summary>
+	/// Unloads the story voices and downloaded assets. Does nothing while the download is still
+	/// running, because its completion callback releases them, or when they are already released.
+	/// </summary>
+	void ReleaseAssets()
+	{
+		if( isDownloading )
+		{
+			return;
+		}
+
 		if( episodeInfo != null )
 		{
 			foreach( string info in episodeInfo.VoiceCharaList )
 			{
 				VoiceManager.UnloadStoryVoice(info);
 			}
+			episodeInfo = null;
 		}
 
 		if( assetManager != null )
 		{
 			assetManager.Unload();
-		}
+			assetManager = null;
+		}
+	}
+
+	IEnumerator UnloadDrama()
+	{
+		ReleaseAssets();
 
         // Exit runs only after Unity has finished unloading unused assets.
         yield return Resources.UnloadUnusedAssets();
